The Android cloud save cache keeps saves that no longer exist. When a refresh shows that a save is gone, for example because another device deleted it, its wrapper stays cached and can still be found by Uid. A list obtained from GetCloudSaveList can also put a deleted save back into the cache when it is read later.

After a successful refresh, the cache should hold no save that the Java manager has dropped, while saves of other accounts stay. The result of GetCloudSaveList should be fixed at the time of the call, and reading it later must not change the cache.

The cache is meant to stay in step with the Java manager, and there are two ways in which a save that is gone ends up in it. OnCloudSaveListRefreshed never drops anything that the refresh leaves out, and GetCloudSaveList returns a query that writes to the cache whenever somebody reads it. Both have the same effect, a wrapper for a save that Java no longer has, so I treat them as one problem.

The refresh case comes from the filter in OnCloudSaveListRefreshed. It keeps every cached wrapper whose Uid is absent from the refreshed saves and then appends the refreshed ones. Absence from the result can mean two things: the save belongs to another account, or it belongs to this account and has been removed. The comment only considers the first meaning, and the code treats both alike.

Take a cache of A, B and C, where A belongs to another account and C has been deleted on another device. The refresh brings back only B'. Under the present lines A and C both pass the filter, so the cache becomes A, C, B'. With the new condition, and Java holding A and B, C fails the check against the held Uids and the cache becomes A, B'. An empty refresh result shows it even more plainly: today All over an empty list is true for every wrapper, so nothing is ever dropped, even when the account's last save has gone.

The second case comes from the lazy Select in GetCloudSaveList. The Java objects are read at once, but UpdateSave runs for each of them on every enumeration, and it adds a wrapper for any Uid it does not find. Say the result covers B and C, the caller keeps it, C is deleted and its wrapper is removed. The next enumeration looks up C's Uid, finds nothing, and adds a fresh wrapper around the old Java object. With the list built inside the call, the same late read just walks two wrappers that already exist and leaves the cache alone.

This is not a far-fetched use. RefreshCloudSaveListTask passes the result of GetCloudSaveList through Cast into FinishUnsuccessfully, so a failed refresh hands the lazy sequence on to whoever reads the task result, at whatever time they choose. Cast is lazy too, but over a finished list it only converts references, so that caller needs no change. The declared return type stays IEnumerable<CloudSaveAndroid>.

The obvious way to separate the two meanings of absence is the account: drop cached wrappers of the refreshed account that the result does not mention. OnCloudSaveListRefreshed does not receive an account, though, and RefreshCloudSaveListTask calls it with the saves alone. I would have to change that call or add a second entry point, and I would also have to settle what a null accountId means for such a comparison. The Java manager already answers the simpler question. getAllSaveGameList, which seeds the cache in the constructor, covers all accounts, so a wrapper is worth keeping exactly when its Uid is still in there.

Rebuilding the whole cache from that list would be shorter still, but it would create new wrappers for saves of other accounts that nobody has refreshed. The class exists so that each save is represented by one wrapper, so I only use the Java list to decide who stays and leave the surviving wrappers as they are. Asking Java on every lookup by Uid is another option, but it pays for a call across the bridge each time and would still leave the stale entries in the list.

Since the constructor and the refresh now need the same Java list, I put the call in one private helper and derive the set of Uids from it in a second one. The constructor still builds one wrapper per object, in the order Java gives them. For the Uids I skip null objects, because UpdateSave already allows for a null object and PullUid probably does not. ConvertList is used with the identity function here, just as GetCloudSaveList does it.

Order and priority stay as they are in the merge. Wrappers that survive keep their relative order, and the refreshed ones follow in the order they arrive. Refreshed wrappers are always accepted, even if the full Java list does not contain them yet. That matters because I assume, but cannot prove from this code, that Java updates its own list before it reports success. If it did so only afterwards, a stale wrapper would survive until the next refresh, which is no worse than today, and no new save would be lost. The Uids are also read before the cache is assigned, so an exception from Java leaves the old cache whole.

One consequence needs a look. CloudSaveDownloadListenerProxy fetches its wrapper with GetCloudSaveByUid, and for a save dropped by a refresh that lookup will probably give null, where it gives the stale wrapper today. The same situation should already arise when a save is deleted during a download, so the proxy probably copes, but that still has to be checked. GetCloudSaveList also changes slightly for its callers: unknown saves enter the cache when the method is called, not when the result is first read, and repeated reads always give the same wrappers.

The comments have to follow. The header says that refresh merges new wrappers, the note in RefreshCloudSaveList speaks of merging, and the one in GetCloudSaveList describes the laziness as intended. I also want the summary of UpdateSave to say that it takes any unknown Uid for a new save, so it must be given objects that have just been read. That is the rule the lazy query broke.

A test needs a stand-in for the Java manager whose lists can be changed. It should pin down that a save missing from both the refresh result and the full list is no longer found by Uid, that a save of another account keeps the very same wrapper instance, and that a refreshed save is found as its new wrapper. For the list, it should take a result, delete one save, enumerate the result twice, and check that the deleted Uid is still unknown and that both passes give identical instances.

@@ -2,7 +2,9 @@
  * Keeps a cache of C# wrappers keyed by Uid over the Java cloud save manager, so each save is
  * represented by one wrapper that proxies and tasks can find again. The constructor seeds the
  * cache from the full Java list. Refresh, delete and lookup calls then keep it in step: refresh
- * merges new wrappers, delete removes by Uid, and UpdateSave adds any save not yet known.
+ * merges new wrappers and drops those whose save Java no longer holds, delete removes by Uid, and
+ * UpdateSave adds any save not yet known. Only objects just read from Java may add to the cache, so
+ * that a save that is gone does not come back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,17 @@
         {
             _manager = obj;
 
-            _cloudSaves = AndroidHelper.ConvertList(_manager.Call<AndroidJavaObject>("getAllSaveGameList"),
-                        x => new CloudSaveAndroid(x, this))
-                    .ToList();
+            _cloudSaves = PullAllSaveObjects()
+                .Select(x => new CloudSaveAndroid(x, this))
+                .ToList();
         }
 
         public ITask<IEnumerable<RalneVan.CloudSave.ICloudSave>> RefreshCloudSaveList(Guid? accountId)
         {
             var task = new RefreshCloudSaveListTask(this, accountId);
             // The Java refresh runs on the UI thread. When it succeeds, the task calls
-            // OnCloudSaveListRefreshed to merge the results into the cache.
+            // OnCloudSaveListRefreshed to merge the results into the cache and to drop the saves
+            // that are gone.
             task.Action = () => SdkAndroid.RunOnUiThread(() => {_manager.Call("refreshSaveGameList",
                         AndroidHelper.ConvertUid(accountId),
                         new CloudSaveRequestListenerProxy(task, this));
@@ -46,11 +49,10 @@
             var objects = AndroidHelper.ConvertList(
                 _manager.Call<AndroidJavaObject>("getSaveGameList", AndroidHelper.ConvertUid(accountId)), x => x).ToList();
 
-            // Select is lazy. Each enumeration of the result calls UpdateSave again, which reuses
-            // cached wrappers by Uid and adds unknown saves to the cache.
-            var cloudSaveList = objects.Select(x => UpdateSave(x));
-
-            return cloudSaveList;
+            // UpdateSave reuses cached wrappers by Uid and adds unknown saves to the cache. It has to
+            // run now, while the objects are fresh: a caller may read the result after a delete or a
+            // refresh, and a lazy Select would then put saves that are gone back into the cache.
+            return objects.Select(x => UpdateSave(x)).ToList();
         }
 
         public CloudSaveAndroid GetCloudSaveByUid(Guid uid)
@@ -101,16 +103,48 @@
 
         public void OnCloudSaveListRefreshed(IEnumerable<CloudSaveAndroid> saves)
         {
-            // The refreshed wrappers replace those with the same Uid; wrappers of other accounts
-            // are kept.
+            // The refreshed wrappers replace those with the same Uid. Any other wrapper stays only
+            // while Java still holds its save. This keeps the saves of other accounts and drops
+            // those that no longer exist.
             var refreshed = saves.ToList();
-            // Example: a cache of A and B, refreshed with B' and C, becomes A, B' and C.
-            _cloudSaves = _cloudSaves.Where(x => refreshed.All(s => s.Uid != x.Uid)).Concat(refreshed).ToList();
+            var refreshedUids = new HashSet<Guid>(refreshed.Select(x => x.Uid));
+            var heldUids = PullAllSaveUids();
+
+            // Example: a cache of A, B and D, refreshed with B' and C while Java holds A, B and C,
+            // becomes A, B' and C.
+            var kept = _cloudSaves.Where(x => heldUids.Contains(x.Uid) && !refreshedUids.Contains(x.Uid));
+
+            _cloudSaves = kept.Concat(refreshed).ToList();
+        }
+
+        /// <summary>
+        /// Reads every save object that the Java manager holds at this moment, for all accounts.
+        /// </summary>
+        private List<AndroidJavaObject> PullAllSaveObjects()
+        {
+            return AndroidHelper.ConvertList(
+                _manager.Call<AndroidJavaObject>("getAllSaveGameList"), x => x).ToList();
+        }
+
+        /// <summary>
+        /// Reads the Uids of all saves that the Java manager holds at this moment. A cached wrapper
+        /// whose Uid is not among them stands for a save that is gone.
+        /// </summary>
+        private HashSet<Guid> PullAllSaveUids()
+        {
+            var uids = PullAllSaveObjects()
+                .Where(x => x != null)
+                .Select(x => CloudSaveAndroid.PullUid(x));
+
+            return new HashSet<Guid>(uids);
         }
 
         /// <summary>
         /// A null object gives null. An existing wrapper with the same Uid is returned as is and
         /// keeps the Java object it was built with. Otherwise a new wrapper is added to the cache.
+        /// Any unknown Uid is taken for a new save, so the object must have just been read from
+        /// Java. An object kept from before a delete or a refresh could bring back a save that is
+        /// gone.
         /// </summary>
         private CloudSaveAndroid UpdateSave(AndroidJavaObject obj)
         {
